Each poll for last-hour plots puts every registered node into a single request. The request grows without limit as nodes are registered, and when it does not finish valid, every node misses that round's update. Please bound it to at most 50 nodes per request, so that a failure costs only the nodes in that request and the rest still get their plots. A poll should still have only one request running at a time and use one time window for all nodes. Subscribers will get several updates per large poll, and the warning should say it concerns one batch.

Push asks CreateRequest for one request, hooks HandleResult to its FinishedEvent and calls BeginAsync. CreateRequest collects one Query per registered key and copies the whole collection into a single array, which goes to one GetPlotEventsSet. Nothing on that path limits the number of queries. The size of the request is simply the number of nodes that happen to be registered, and each query asks for 60 plot steps, so the work demanded from the server in one call grows in step with it.

The second half of the problem is in HandleResult. When FinishedResult is anything but Valid, it logs "No points recieved" and returns. Since there is only one request per poll, that return throws away the round for every registered node. A large request is probably also the one most likely to run into a timeout or a size limit, so the nodes are tied together exactly where that hurts most.

Take 120 registered nodes. Today Push sends one request with 120 queries, 7,200 plot steps in total. If it does not finish valid, all 120 nodes go without an update and the log holds one line that does not say how much was lost. With a limit of 50, the same poll becomes three requests of 50, 50 and 20 queries. If only the second fails, the other 70 nodes still get their plots, and the warning speaks of one batch.

The small cases matter just as much. With 50 nodes there is a single batch of 50, so the poll is one request with the same queries as now. With 51 there are two, of 50 and 1. With no nodes the splitting yields nothing, the queue is empty and SendNextBatch returns at once, so an empty poll still sends nothing. That replaces the null check Push does at present.

I choose 50 as a fixed constant rather than a constructor argument. The constructor takes two delays and a server, other code probably builds this class with exactly those, and nothing here suggests that callers have an opinion on request size. Fifty queries of 60 steps is 3,000 steps per request, which seems a moderate amount of work. The number is a judgement and not a measured optimum, and keeping it in one named place makes it easy to revise.

The obvious way to send several batches is to loop over them and call BeginAsync on each. I decide against that. It would hit the plot server with all of them at once, so the total load would hardly change, and the finished handlers could run side by side. Subscribers that cope with one update per poll may not expect several at the same moment. Running the batches one after the other keeps a poll to one outstanding request, as it is now.

So SendNextBatch takes the queue of remaining batches, sends the first and starts the next from the finished handler. The queue belongs to that one poll and is captured by the handler, so no field is needed and two overlapping polls cannot mix their batches. A poll can overlap the next one today as well if its single request is slow. A chain of several requests can make that somewhat more likely, which I accept in return for the smaller requests.

The handler calls HandleResult inside a try block and continues the chain in the finally block. Without that, an exception raised while one batch is handled would silently cancel all the batches behind it, which would bring back the very coupling I want to remove. The exception itself is not swallowed and still leaves the handler as it would now. A request that finishes with a bad result takes the normal path: HandleResult warns and returns, and the next batch goes out.

This relies on FinishedEvent being raised once for each request, for failures as well as successes. The check on FinishedResult in HandleResult strongly suggests failures arrive that way, but it still has to be confirmed in the request base class. If some failure never raised the event, the rest of that poll would be lost, though the next Push would start again with a fresh queue and all nodes.

The time window needs care. At present one timeStamp is read before the queries are built, so every node in a poll covers the same hour. If each batch read the clock when it was sent, later nodes would have a shifted window and plots from the same poll would no longer line up. I therefore build all queries first in CreateQueries, with one timeStamp, and split them afterwards. With the clock at 10,000, every batch asks for 6,400 to 10,000, even if the third leaves some seconds later. That batch is then slightly behind the clock, which is harmless for an hourly plot.

CreateRequest is an override, so it has to stay, and the base class may call it on its own. I keep its meaning: one request for all registered keys, or null when there are none. It now gets its queries from CreateQueries and shares CreateBatchRequest with the sending code, so the server and the RequestService are set in one place only. Push no longer goes through it, and its comment says so, to keep the next reader from assuming otherwise.

Building the queries moves from an ArrayList with a casting copy loop to a List of Query and ToArray. That is not tidying for its own sake: the split needs a typed array to cut from, and the old copy was bound up with creating the single request. SplitIntoBatches then copies slices with Array.Copy, using Math.Min so the last slice has exactly the remaining length and no null entries reach the server.

Subscribers do see a difference. According to the header comment, HandleResult forwards the plots together with the queries of the request, so with more than 50 nodes there will be several updates per poll, each covering its own nodes. A subscriber that matches plots by their queries should be fine; one that treats an update as the complete set of nodes would not be, and that still has to be checked. I state this in the class summary, correct the header comment that promises one request, and reword the warning, because "No points recieved" would be wrong when other batches succeed.

A test should pin the batch sizes for 0, 50, 51 and 120 keys, and that each key appears in exactly one batch in the original order. It should also check that all queries in a poll share the same startTicks and endTicks, that the second request does not begin before the first has finished, and that a failed or throwing middle batch does not stop the last one. CreateRequest should still return null without keys and cover all of them otherwise.

@@ -1,9 +1,10 @@
 /*
  * Polls a plot server for the last hour of plot data for every registered node and hands the
  * results to OnServerUpdate subscribers, tagged as HourPoint. Registered NodeKeys are reference
- * counted in keyList. Push turns them into one asynchronous GetPlotEventsSet request with one
- * query per key. HandleResult forwards the plots with those queries, or logs a warning when the
- * request did not finish valid.
+ * counted in keyList. Push turns them into one query per key and sends the queries in batches,
+ * as asynchronous GetPlotEventsSet requests that run one after the other. HandleResult forwards
+ * the plots of each batch with its queries, or logs a warning when that request did not finish
+ * valid.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 namespace NorsaVex.Compass.DataCollector.DataCollector.Servers
 {
 	/// <summary>
-	/// Class taking care of HourPoints, i.e. plot of last hour
+	/// Class taking care of HourPoints, i.e. plot of last hour.
+	/// A poll of many nodes reaches the subscribers as several updates, one per batch of nodes.
 	/// </summary>
 	public class LastHourServer : ServerCommunication.Poller
 	{
@@ -38,6 +40,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper limit for the number of nodes asked for in one request. A request that fails
+		/// costs at most this many nodes their update.
+		/// </summary>
+		private const int MaxQueriesPerRequest = 50;
+
 		private static readonly ILog Log = LogManager.GetLogger(typeof(LastHourServer));
 
 		public LastHourServer(int firstDelay, int periodicDelay, string server)
@@ -48,13 +56,30 @@
 
         public override void Push()
         {
-			ServerCommunication.Request request = CreateRequest();
-			// CreateRequest returns null when no key is registered, so an empty poll sends
-			// nothing.
-			if (request != null) {
-				request.FinishedEvent += HandleResult;
-				request.BeginAsync();
+			// Without registered keys there are no batches, so an empty poll sends nothing.
+			SendNextBatch(new Queue<Query[]>(SplitIntoBatches(CreateQueries())));
+		}
+
+		/// <summary>
+		/// Sends the first of the remaining batches. The next one follows when its request has
+		/// finished, so a poll never has more than one request running.
+		/// </summary>
+		private void SendNextBatch(Queue<Query[]> remaining)
+		{
+			if (remaining.Count == 0) {
+				return;
 			}
+
+			ServerCommunication.Request request = CreateBatchRequest(remaining.Dequeue());
+			request.FinishedEvent += finished => {
+				try {
+					HandleResult(finished);
+				} finally {
+					// A batch that went wrong must not hold back the batches behind it.
+					SendNextBatch(remaining);
+				}
+			};
+			request.BeginAsync();
 		}
 
 		public override void Register(NodeKey key) {
@@ -85,8 +110,27 @@
             return typeof(HourPoint);
         }
 
+		/// <summary>
+		/// One request for all registered keys, or null when no key is registered. Push does not
+		/// use it, but sends the same queries in batches.
+		/// </summary>
         protected override ServerCommunication.Request CreateRequest() {
-			ArrayList queryArray = new ArrayList();
+			Query[] queries = CreateQueries();
+			return queries.Length > 0 ? CreateBatchRequest(queries) : null;
+		}
+
+		private ServerCommunication.Request CreateBatchRequest(Query[] queries)
+		{
+			return new GetPlotEventsSet(queries, Server){RequestService = ConnectorPlugin.WebRequestService};
+		}
+
+		/// <summary>
+		/// One query per registered key. All of them cover the same window, also when they are
+		/// sent in different batches.
+		/// </summary>
+		private Query[] CreateQueries()
+		{
+			List<Query> queries = new List<Query>();
 			// Example: now = 10,000 gives a window from 6,400 to 10,000. With 60 plot steps, each
 			// step is 60 units, or one minute if the clock counts seconds.
 			double timeStamp = UnixTime.FromDateTime(DateTime.Now);
@@ -98,25 +142,18 @@
 					endTicks = timeStamp,
 					numberOfPlotSteps = 60,
 						max = 70 };
-				queryArray.Add(query);
+				queries.Add(query);
 			}
 
-			if (queryArray.Count > 0) {
-				Query[] queries = new Query[queryArray.Count];
-				// Copies the untyped list into the Query[] array the request constructor takes.
-				for (int i = 0; i < queries.Length; i++) {
-					queries[i] = queryArray[i] as Query;
-				}
-				return new GetPlotEventsSet(queries, Server){RequestService = ConnectorPlugin.WebRequestService};
-			}
-			return null;
+			return queries.ToArray();
 		}
 
 		protected override void HandleResult(ServerCommunication.Request request) {
 			GetPlotEventsSet requestSet = request as GetPlotEventsSet;
 			if (requestSet != null) {
 				if (requestSet.FinishedResult != ServerCommunication.Request.FinishedResults.Valid) {
-					Log.Warn("No points recieved");
+					// Only the nodes of this request are affected, other batches may be fine.
+					Log.Warn("No points recieved for one batch of nodes");
 					return;
 				}
 
@@ -124,6 +161,18 @@
 				Log.Info("Got " + results.Length + " plots");
 
 				OnServerUpdate(typeof(HourPoint), requestSet.queries, results);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the queries, in order, into arrays of at most MaxQueriesPerRequest elements.
+		/// </summary>
+		private static IEnumerable<Query[]> SplitIntoBatches(Query[] queries)
+		{
+			for (int start = 0; start < queries.Length; start += MaxQueriesPerRequest) {
+				Query[] batch = new Query[Math.Min(MaxQueriesPerRequest, queries.Length - start)];
+				Array.Copy(queries, start, batch, 0, batch.Length);
+				yield return batch;
 			}
 		}
 
